Code that rewrites an EXITONDELAY statement cannot decide which keyword tokens end up in the result. Copy and the Builder always reuse the node's own EXITONDELAY keyword, and SET can only be switched on or off, so a requested SET is always a freshly generated one. A tool that normalises keyword spelling therefore has to rebuild the node by hand.

Let callers supply their own SET and EXITONDELAY keywords when copying a node or building from an existing one. Contradictory requests, and keywords given to a builder without a starting node, should be refused clearly. Existing calls must behave as before.

The statement node holds two keyword tokens that a rewriter may care about: the optional SET and the EXITONDELAY keyword itself. At present, neither can be chosen by a caller who derives one node from another. Copy passes this.ExitOnDelay straight through to TdsEmit.Instance.CreateExitOnDelay, and the comment on the field says openly that the Builder has no setter for it.

SET is only slightly better off. Copy takes it as a bool?, where null keeps the current member, true creates one from Keyword.Set, and false makes it empty. The caller can therefore say whether SET is present, but not which token it should be. The Builder stores the same bool? and hands it to Copy, so it has the same limit.

This matters because the tokens carry something of their own. The parser builds these nodes from ToKeyword(set) and ToKeyword(exit), so a parsed node holds keywords made from the source tokens, probably with the spelling the author used. A tool that changes keyword casing wants to put its own TdsKeyword in those positions and leave the rest of the statement alone.

Take a node parsed from .set exitondelay off. Calling Copy(set: true) today yields a node with a new keyword made from Keyword.Set and the same EXITONDELAY keyword object as before. If the caller has already prepared a TdsKeyword for each position, Copy has no parameter that accepts either. With the new method, CopyWithKeywords(mySet, myExit) puts exactly those two objects into the new node, while the point and the parameter stay as they are.

The obvious alternative is to append optional parameters to Copy. Source callers would still compile, but the signature would change for anything compiled separately, and Copy is public. An overload that starts with a keyword is worse, because a positional null could then mean either a bool? or a TdsKeyword. A separately named method avoids both problems, and I can leave Copy's signature untouched.

I do not want two versions of the rule for keeping, creating or emptying a member, so the existing body moves into CopyWithKeywords and Copy calls it with null for both keywords. With those nulls, the SET decision falls through to the same bool? logic as before, and the EXITONDELAY position falls back to this.ExitOnDelay. Copy(point: false) therefore still gives an empty point and keeps the other members, and the result still goes through TrackCopy.

I limit this to the two keywords. The point is an operator with no spelling to normalise, so the existing bool? says everything a caller needs. Widening the interface to cover it would add a parameter without a use I can name.

There is one contradictory input: a SET keyword together with set equal to false. Silently preferring either one would hide a caller's mistake, so CopyWithKeywords throws an ArgumentException naming setKeyword. With set equal to null or true, the supplied keyword is used, whether or not the current node has a SET. That means supplying the keyword is also enough to add SET to a statement that lacks it.

In the Builder, I add SetKeyword and ExitOnDelayKeyword, both null until a caller assigns them. I considered filling them from the origin in the constructor, but for SET that would change results. Today a builder whose set is true produces a generated keyword, and preloading the origin's token would quietly replace it. Null as "nothing supplied" keeps that path exactly as it is.

The Builder now has two properties that concern SET, so they need an order of precedence, and I let the last assignment win. Assigning a keyword to SetKeyword turns set to true, and assigning anything to Set forgets the supplied keyword. As a result, the builder never reaches the contradictory combination that CopyWithKeywords rejects. For example, SetKeyword = k followed by Set = false gives a statement without SET, and the reverse order gives one that holds k. Assigning null to SetKeyword only withdraws the keyword and leaves set alone.

Both new setters call SetModified, as the Point and Set setters do. Whether the base builder skips the copy for an unmodified builder still has to be checked, but if it does, a forgotten call would make a supplied keyword vanish.

A builder without an origin is the awkward case. It creates its node through TdsEmit.Instance.ExitOnDelay, and that call receives the parameter, point, set and comments, but no keyword. I could build the node and then copy it with the supplied keywords, but the comments are probably attached to one of the leading tokens, and replacing that token could lose them. Ignoring the keyword would be worse still. I therefore refuse the assignment with an InvalidOperationException in both setters, so that the caller learns of it where the mistake is made.

I do not check that a supplied keyword really is SET or EXITONDELAY. Copy does no such check on the keyword it passes on, and I have no comparison at hand here that I could rely on. The field's documentation and the new method's documentation say that the caller is responsible. The file's introductory comment and the field comment also need rewording, because the claim that the original keyword is always reused now holds only for Copy.

Tests should pin down that CopyWithKeywords stores the very objects it was given, and that a null in either position gives the same outcome as Copy. They should cover a supplied SET on a node with and without one, and the ArgumentException when set is false. For the Builder, I would test both assignment orders of Set and SetKeyword, a build in which only ExitOnDelayKeyword is supplied, and the refusal without an origin. A final case should confirm that an origin-based builder with no supplied keywords still yields a generated SET when set is true.

@@ -5,8 +5,10 @@
  * required members, while the protected constructors that take a filler or error flag skip
  * validation and are used for deserialization and error nodes. Tree walkers reach the children
  * through GetSlot in a fixed order of four slots. The Copy, Replace and Builder paths all create
- * new nodes through TdsEmit.Instance rather than mutating an existing node. The nested Serializer
- * writes and reads the children in that same order under a fixed type key.
+ * new nodes through TdsEmit.Instance rather than mutating an existing node. A caller that needs
+ * particular SET or EXITONDELAY keywords in the new node supplies them to CopyWithKeywords, or to
+ * a Builder that was created from an existing node. The nested Serializer writes and reads the
+ * children in that same order under a fixed type key.
  */
 #pragma warning disable 1591 // Suppress checking for doc comments
 
@@ -29,8 +31,9 @@
 	public class TdsExitOnDelay : TdsStatWithSet, IBteqAst, ITdsScriptTopLevelStatement
 	{
 		/// <summary>
-		/// Set only in constructors; the Builder has no setter for it, so Copy and BuildImpl with
-		/// an origin always reuse the original keyword.
+		/// Set only in constructors. Copy always reuses this keyword, while CopyWithKeywords and
+		/// a Builder created from a node can put a supplied keyword in its place. A supplied
+		/// keyword is only required to be present; passing the right one is up to the caller.
 		/// </summary>
 		public readonly TdsKeyword ExitOnDelay;
 		public readonly Choice<TdsKeyword, TdsExitOnDelayOnParameter> ExitOnDelayParameter;
@@ -192,11 +195,47 @@
 		[ExcludeFromCodeCoverage]
 		public TdsExitOnDelay Copy(bool? point = default, bool? set = default, Choice<TdsKeyword, TdsExitOnDelayOnParameter> exitOnDelayParameter = default, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
+			// Without supplied keywords, a requested SET is generated and the current EXITONDELAY
+			// keyword is reused.
+			return CopyWithKeywords(null, null, point, set, exitOnDelayParameter, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies the node like Copy, but lets the caller supply the keywords of the new node.
+		/// The supplied keywords are used as they are, without a check that they really are SET
+		/// and EXITONDELAY.
+		/// </summary>
+		/// <param name="setKeyword">
+		/// The SET keyword of the new node, used even when this node has no SET. Null leaves the
+		/// decision to <paramref name="set"/>.
+		/// </param>
+		/// <param name="exitOnDelayKeyword">
+		/// The EXITONDELAY keyword of the new node. Null keeps the current keyword.
+		/// </param>
+		/// <param name="point">Null keeps the point, true creates a new one, false removes it.</param>
+		/// <param name="set">
+		/// Null keeps SET, true creates a new one, false removes it. Must not be false when
+		/// <paramref name="setKeyword"/> is supplied.
+		/// </param>
+		/// <param name="exitOnDelayParameter">The new parameter; a default choice keeps the current one.</param>
+		/// <param name="trackerTokenSource">The copy tracker source, or null for no tracking.</param>
+		[ExcludeFromCodeCoverage]
+		public TdsExitOnDelay CopyWithKeywords(TdsKeyword setKeyword, TdsKeyword exitOnDelayKeyword, bool? point = default, bool? set = default, Choice<TdsKeyword, TdsExitOnDelayOnParameter> exitOnDelayParameter = default, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			// Removing SET and supplying a keyword for it contradict each other.
+			if (setKeyword != null && set == false)
+				throw new ArgumentException("A SET keyword must not be supplied when set is false.", "setKeyword");
+
 			// Each bool? works in three ways: null keeps the current member, true creates a new
 			// Point operator or Set keyword, and false makes it empty. For example, Copy(point:
 			// false) on a node with a point gives a node with an empty Point and all other members
-			// unchanged.
-			var ret = TdsEmit.Instance.CreateExitOnDelay(point.HasValue ? point.Value ? Option.New<TdsOperator>(Operator.Point) : Option.Empty : this.Point, set.HasValue ? set.Value ? Option.New<TdsKeyword>(Keyword.Set) : Option.Empty : this.Set, this.ExitOnDelay, exitOnDelayParameter.Kind == ChoiceKind.None ? this.ExitOnDelayParameter : exitOnDelayParameter);
+			// unchanged. A supplied SET keyword takes the place of the one that true would create.
+			Option<TdsOperator> newPoint = point.HasValue ? point.Value ? Option.New<TdsOperator>(Operator.Point) : Option.Empty : this.Point;
+			Option<TdsKeyword> newSet = set.HasValue ? set.Value ? Option.New<TdsKeyword>(Keyword.Set) : Option.Empty : this.Set;
+			if (setKeyword != null)
+				newSet = Option.New<TdsKeyword>(setKeyword);
+			var newExitOnDelay = exitOnDelayKeyword ?? this.ExitOnDelay;
+			var ret = TdsEmit.Instance.CreateExitOnDelay(newPoint, newSet, newExitOnDelay, exitOnDelayParameter.Kind == ChoiceKind.None ? this.ExitOnDelayParameter : exitOnDelayParameter);
 			// Records the new node against the copy tracker source, which may be null when no
 			// tracking is wanted.
 			TrackCopy(ret, trackerTokenSource);
@@ -245,6 +284,10 @@
 		{
 			private bool? point;
 			private bool? set;
+			// Keywords supplied by the caller. They stay null until assigned, even with an origin,
+			// and null means that Copy's usual rules decide.
+			private TdsKeyword setKeyword;
+			private TdsKeyword exitOnDelayKeyword;
 			private Choice<TdsKeyword, TdsExitOnDelayOnParameter> exitOnDelayParameter;
 			private ChoiceBuilder<TdsKeyword, TdsExitOnDelayOnParameter> exitOnDelayParameterBuilder;
 
@@ -280,7 +323,53 @@
 			public bool? Set
 			{
 				get { return this.set; }
-				set { this.set = value; SetModified(); }
+				set
+				{
+					this.set = value;
+					// The last assignment wins, so a keyword supplied earlier is dropped.
+					this.setKeyword = null;
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// The SET keyword to use in the built node, or null if none was supplied. Supplying
+			/// one also turns Set on; assigning null withdraws it and leaves Set as it is.
+			/// </summary>
+			public TdsKeyword SetKeyword
+			{
+				get { return this.setKeyword; }
+				set
+				{
+					RequireOrigin("SetKeyword");
+					this.setKeyword = value;
+					if (value != null)
+						this.set = true;
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// The EXITONDELAY keyword to use in the built node, or null to keep the keyword of
+			/// the origin.
+			/// </summary>
+			public TdsKeyword ExitOnDelayKeyword
+			{
+				get { return this.exitOnDelayKeyword; }
+				set
+				{
+					RequireOrigin("ExitOnDelayKeyword");
+					this.exitOnDelayKeyword = value;
+					SetModified();
+				}
+			}
+
+			private void RequireOrigin(string name)
+			{
+				// A node built from scratch gets its keywords from TdsEmit, so a keyword supplied
+				// to such a builder would be lost without notice.
+				if (Origin == null)
+					throw new InvalidOperationException(name + " can only be supplied to a builder created from an existing node.");
 			}
 
 			public ChoiceBuilder<TdsKeyword, TdsExitOnDelayOnParameter> ExitOnDelayParameterBuilder
@@ -320,12 +409,15 @@
 					// If a choice builder exists, its result is also written back into the field,
 					// so later reads of ExitOnDelayParameter see the built choice.
 					var newExitOnDelayParameter = exitOnDelayParameterBuilder == null ? exitOnDelayParameter : exitOnDelayParameter = exitOnDelayParameterBuilder.Build();
-					return origin.Copy(newPoint, newSet, newExitOnDelayParameter, CopyTrackerToken);
+					// A supplied SET keyword always comes with set being true, so the two never
+					// contradict each other here.
+					return origin.CopyWithKeywords(setKeyword, exitOnDelayKeyword, newPoint, newSet, newExitOnDelayParameter, CopyTrackerToken);
 				}
 				try
 				{
 					// Without an origin, the node is built from scratch. The choice is built the
-					// same way as above, and the builder's comments are attached.
+					// same way as above, and the builder's comments are attached. There are no
+					// supplied keywords to pass on, because their setters require an origin.
 					return TdsEmit.Instance.ExitOnDelay(exitOnDelayParameterBuilder == null ? exitOnDelayParameter : exitOnDelayParameter = exitOnDelayParameterBuilder.Build(), point, set, comments: Comments);
 				}
 				catch (ArgumentNullException e)
